The logging methods do not treat the same kind of message alike. An assertion logged through DebugLogger never appears in the Unity console, and the overload that takes a context object ignores that object, so nobody can click through to the offending instance. A plain log goes to Deploygate as info, but as debug once a context is passed. Assertions should reach the console, with their context, wherever Unity's own assertions are compiled in, and a plain log should use the info channel either way. Errors, warnings, listeners and existing calls must keep working as they do now.

DebugLogger offers four kinds of message, each with and without a context object, which makes eight public methods. Every one repeats the same small body: build str with GetLog, write it with a Debug method (except in LogAssertion), forward it through deploygate_, and invoke OnOutputLog. Because the body is copied eight times, the copies have drifted apart, and the drift is the bug.

The most serious case is LogAssertion. Both overloads build str, call LogErrorToDeploygate and invoke the event with LogType.Assert, but neither calls any Debug method. The comment in the overload without a context states this as a fact and gives no reason for it. An assertion normally reports something worse than a warning, yet here a warning reaches the console and an assertion does not.

The overload with a context makes it plainer still. It accepts an Object called context and never reads it. The only use the sibling methods have for that parameter is to pass it to Debug, so that the console entry points at an object in the scene. A caller who takes the trouble to pass it gets nothing for it, and neither compiler nor console says so.

The second drift is in Log. Without a context it calls LogInfoToDeploygate; with one it calls LogDebugToDeploygate. Both invoke the event with LogType.Log, so within this class they are the same kind of message. The context says where a message comes from, not how important it is, so it should not select the channel. Errors and warnings already follow that rule, since both of their overloads use the same channel.

I take two calls as examples. LogAssertion("hp=0", Tag.Battle, enemy) currently yields one call to LogErrorToDeploygate and one event with LogType.Assert and Tag.Battle, while enemy is dropped. With the new code the same call first runs Debug.LogAssertion(str, enemy), then the same Deploygate call, then the same event. Log("open", Tag.Menu, button) currently writes to the console with button and then calls LogDebugToDeploygate; afterwards it writes the same console entry and calls LogInfoToDeploygate, exactly as Log("open", Tag.Menu) does.

The smallest remedy would be to add a Debug.LogAssertion call to two methods and change one Deploygate call in a third. That cures the symptoms but leaves eight copies free to drift again. I prefer to let each public method state only its kind and pass everything on to one private method, Output. The decision about where a kind goes then stands in two switches, one for the console and one for Deploygate, and an overload has no means of disagreeing with its sibling.

Another way would be for the overloads without a context to call the public ones with null. I avoid that because of the Conditional attribute. The public methods are conditional on TL_DEBUG, and the compiler judges that symbol where each call is compiled. A call from one public method to another would be judged by the symbols in force for this class, so it could vanish even though the outer call was kept. Output therefore carries no attribute, and I put the reason in its remarks, because adding one for symmetry would look harmless.

Passing null as the context from the four short overloads is safe for the console. The Debug methods that take a context treat null as no object, so an error logged without one looks the same as it does today. The order also stays as it is for the kinds that already write to the console: first console, then Deploygate, then listeners. Assertions simply gain the first step. The string is still built once per message and shared by all three destinations.

For the assertion I use Debug.LogAssertion, which matches the other Debug calls and gives the entry Unity's assertion type. It only logs and does not throw, so control flow in callers is unaffected. It has one limit: Unity marks it as conditional on UNITY_ASSERTIONS, which is normally defined in the editor and in development builds. A build with TL_DEBUG but without that symbol still sends the assertion to Deploygate and to listeners, but not to the console. That is how Unity treats its own assertions, so I accept it and note it beside the call. Writing assertions as Debug.LogError would avoid the limit but would blur two kinds that this class deliberately keeps apart.

On the Deploygate side, errors and assertions share LogErrorToDeploygate today, and I keep that by letting both cases fall into the same branch. Warnings keep LogWarnToDeploygate. Everything else takes LogInfoToDeploygate, so this class no longer calls LogDebugToDeploygate. I leave that method where it is defined, since other code may call it. Anyone who filters Deploygate output for the debug level will find messages with a context under info instead, which is the wanted outcome and should be mentioned to whoever reads those logs.

The listeners should notice nothing. MapDebugStay adds and removes LogViewer.OnOutputLog, and the viewer's handler takes a type, a tag and a message and filters on the Lua and Map tags. Output invokes the event with the same three values in the same order as before, once per message. The public signatures and the LogType and Tag enums are untouched, so no caller needs to change.

The visible consequence is more console output. DontDestroyObjects calls LogEnable(false), and a test helper, MenuPlayer, calls LogEnable(true). Assertions now go through the same Debug class as the rest, so that switch probably governs them too, and they stay quiet where it is off. In tests that turn logging on, a Unity test runner probably treats an unexpected assertion entry as a failure. If such a test starts to fail, it is reporting an assertion that was raised all along, but this still has to be checked.

A smaller side effect is that the stack trace in the console gains two frames, Output and WriteToConsole, above the public method. The top frame of our own code was already inside DebugLogger, so a reader had to look one step down for the real caller in any case. I consider that a fair price for having a single path.

A test should pin down the pairs rather than single methods. With TL_DEBUG and UNITY_ASSERTIONS defined and logging enabled, it should capture console entries and check that each of the four kinds produces exactly one entry of its own type, with and without a context. It should also check that a listener on OnOutputLog receives one call with the matching type, tag and the same string. The context and the Deploygate channel are harder to observe, as they need a substitute log handler and a substitute Deploygate, but the case that matters there is Log with a context reaching the info channel.

@@ -98,75 +98,108 @@
     [Conditional("TL_DEBUG")]
     public static void Log(object log, Tag tag)
 	{
+        Output(LogType.Log, tag, log, null);
+	}
+
+    [Conditional("TL_DEBUG")]
+    public static void LogError(object log, Tag tag)
+    {
+        Output(LogType.Error, tag, log, null);
+    }
+
+    [Conditional("TL_DEBUG")]
+    public static void LogAssertion(object log, Tag tag)
+    {
+        Output(LogType.Assert, tag, log, null);
+    }
+
+    [Conditional("TL_DEBUG")]
+    public static void LogWarning(object log, Tag tag)
+    {
+        Output(LogType.Warning, tag, log, null);
+    }
+
+    [Conditional("TL_DEBUG")]
+    public static void Log(object log, Tag tag, Object context)
+    {
+        Output(LogType.Log, tag, log, context);
+    }
+
+    [Conditional("TL_DEBUG")]
+    public static void LogError(object log, Tag tag, Object context)
+    {
+        Output(LogType.Error, tag, log, context);
+    }
+
+    [Conditional("TL_DEBUG")]
+    public static void LogAssertion(object log, Tag tag, Object context)
+    {
+        Output(LogType.Assert, tag, log, context);
+    }
+
+    [Conditional("TL_DEBUG")]
+    public static void LogWarning(object log, Tag tag, Object context)
+    {
+        Output(LogType.Warning, tag, log, context);
+    }
+
+    /// <summary>
+    /// The single path behind every public log method, so that a kind of message reaches the same
+    /// places whether or not the caller passes a context.
+    /// </summary>
+    /// <remarks>
+    /// Not marked with [Conditional]: TL_DEBUG is judged where the public method is called, and a
+    /// call that was kept there must not be dropped here by the symbols of this file.
+    /// </remarks>
+    static void Output(LogType type, Tag tag, object log, Object context)
+    {
         var str = GetLog(tag, log);
-        Debug.Log(str);
-        deploygate_.LogInfoToDeploygate(str);
-        OnOutputLog.Invoke(LogType.Log, tag, str);
-	}
-
-    [Conditional("TL_DEBUG")]
-    public static void LogError(object log, Tag tag)
-    {
-        var str = GetLog(tag, log);        
-        Debug.LogError(str);
-        deploygate_.LogErrorToDeploygate(str);
-        OnOutputLog.Invoke(LogType.Error, tag, str);
-    }
-
-    [Conditional("TL_DEBUG")]
-    public static void LogAssertion(object log, Tag tag)
-    {
-        // Assertions are not written to the Unity console; they are sent only to the Deploygate
-        // error channel and the event.
-        var str = GetLog(tag, log);        
-        deploygate_.LogErrorToDeploygate(str);
-        OnOutputLog.Invoke(LogType.Assert, tag, str);
-    }
-
-    [Conditional("TL_DEBUG")]
-    public static void LogWarning(object log, Tag tag)
-    {
-        var str = GetLog(tag, log);        
-        Debug.LogWarning(str);
-        deploygate_.LogWarnToDeploygate(str);
-        OnOutputLog.Invoke(LogType.Warning, tag, str);
-    }
-
-    [Conditional("TL_DEBUG")]
-    public static void Log(object log, Tag tag, Object context)
-    {
-        var str = GetLog(tag, log);        
-        Debug.Log(str, context);
-        // Unlike the overload without a context, this one uses the Deploygate debug channel
-        // instead of the info channel.
-        deploygate_.LogDebugToDeploygate(str);
-        OnOutputLog.Invoke(LogType.Log, tag, str);
-    }
-
-    [Conditional("TL_DEBUG")]
-    public static void LogError(object log, Tag tag, Object context)
-    {
-        var str = GetLog(tag, log);        
-        Debug.LogError(str, context);
-        deploygate_.LogErrorToDeploygate(str);
-        OnOutputLog.Invoke(LogType.Error, tag, str);
-    }
-
-    [Conditional("TL_DEBUG")]
-    public static void LogAssertion(object log, Tag tag, Object context)
-    {
-        var str = GetLog(tag, log);        
-        deploygate_.LogErrorToDeploygate(str);
-        OnOutputLog.Invoke(LogType.Assert, tag, str);
-    }
-
-    [Conditional("TL_DEBUG")]
-    public static void LogWarning(object log, Tag tag, Object context)
-    {
-        var str = GetLog(tag, log);        
-        Debug.LogWarning(str, context);
-        deploygate_.LogWarnToDeploygate(str);
-        OnOutputLog.Invoke(LogType.Warning, tag, str);
+        WriteToConsole(type, str, context);
+        ForwardToDeploygate(type, str);
+        OnOutputLog.Invoke(type, tag, str);
+    }
+
+    /// <summary>
+    /// A null context gives the same console entry as the Debug method without a context.
+    /// </summary>
+    static void WriteToConsole(LogType type, string str, Object context)
+    {
+        switch (type)
+        {
+            case LogType.Error:
+                Debug.LogError(str, context);
+                break;
+            case LogType.Assert:
+                // Unity keeps this call only where UNITY_ASSERTIONS is defined.
+                Debug.LogAssertion(str, context);
+                break;
+            case LogType.Warning:
+                Debug.LogWarning(str, context);
+                break;
+            default:
+                Debug.Log(str, context);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The channel depends only on the kind of message. Assertions share the error channel.
+    /// </summary>
+    static void ForwardToDeploygate(LogType type, string str)
+    {
+        switch (type)
+        {
+            case LogType.Error:
+            case LogType.Assert:
+                deploygate_.LogErrorToDeploygate(str);
+                break;
+            case LogType.Warning:
+                deploygate_.LogWarnToDeploygate(str);
+                break;
+            default:
+                deploygate_.LogInfoToDeploygate(str);
+                break;
+        }
     }
     
     static string GetLog(Tag tag, object log)
